Playback and settings loading fail silently. Render discards every exception, so an effect that throws on each frame, or a moment when no effect is selected, shows only as a frozen or blank screen, with nothing in the console to say which effect or what error. LoadSettings quietly ignores values that match no effect, no editor property, or a property type it cannot restore. After a scene is renamed, tuned values simply vanish.

Playback should keep going as today. The console should report each distinct render failure once, note effect switches, and explain every setting it skips.

Render wraps effect selection and the call into the current effect in a bare catch with an empty body. That is deliberate, because a single bad frame should not kill the demo. The trouble is that it throws away everything: the exception type, the message, and which effect was running. If currentEffect is still null, the call on currentEffect.Effect throws a NullReferenceException. The same thing happens if an effect's own Render has a bug. Either way the visible symptom is just wrong output, and nothing says why.

I want to keep the swallowing behaviour and make it observable. Logging inside the catch on every frame would flood the console at frame rate. So I keep a private string field, lastRenderError, that holds the last reported failure. The key for a failure is the effect name, or "no effect" when nothing is selected, followed by the exception type name and its message. It is printed only when it differs from the previous key. On first report I also print the exception itself, so the stack trace is available once. Including the effect name in the key means the same kind of fault in a different effect still shows up.

I considered rethrowing in debug builds, or reporting through Demo.Instance. The rest of the file already reports progress with Console.WriteLine ("Saving done!", "Loading: ..."), so console output is the consistent channel. Changing whether Render throws would alter what the message-pump loop in Demo sees, and that is not the goal.

The second gap in Render is that effect switches are invisible. Because EndTime is measured from the switch time rather than from the slot start, the schedule can drift from what the durations suggest. Take durations of 5000 and 10000 and a demoTime of 6000. The loop picks the second slot and sets EndTime to 16000, not 15000. Today nothing reveals that. With the new line, the switch prints "Switching to <name> at 6000 ms, ends at 16000 ms", written just before the break. It fires once per switch, not per frame. The comment at the top of Render also needs a sentence saying that failures are now reported once.

In LoadSettings, the Text case walks every instance whose Name equals currentEffectName. Within that, it walks every property with an EditorControlAttribute-derived attribute whose name equals currentName, and restores it only for float or string. Three things fall through without a word: a saved effect name with no matching instance, a saved property name with no matching editor property, and a matching property of another type. I add two flags, effectFound and propertyFound. effectFound is set when the instance name matches. propertyFound is set right before the type checks, which only run once the property name has matched. After the instance loop, effectFound being false prints "Skipping: no effect named X for Y". Otherwise, propertyFound being false prints that the effect has no editor property of that name. An unsupported type gets its own message naming the type. I also update the comment that says unknown names are skipped, so it mentions the warning.

For example, suppose DemoSettings.xml holds an element OldScene with a Speed child, and no instance is named OldScene. Today that text node is dropped silently. Now the console shows "Skipping: no effect named OldScene for Speed". Suppose instead the instance exists but its Speed property is an int marked for the editor. Today nothing happens. Now it says Speed in that effect has an unsupported type Int32.

Some behaviour stays the same. A float that fails to parse still throws out of LoadSettings, as before. The existing "Loading:" and "Saving done!"/"Loading done!" texts keep their wording. No stored format changes, and no public member changes, so Demo's calls and EditorForm's walk over Effects are unaffected. The unsupported-type message can repeat if a property carries more than one qualifying attribute, which mirrors how SaveSettings writes such a property once per attribute.

A test should check three things. First, an effect whose Render throws produces exactly one console report across many frames. Second, a switch prints the computed EndTime. Third, loading a file with an unknown effect, an unknown property and an int property yields one skip message each while float and string values still apply.

@@ -40,6 +40,8 @@
 		private DemoEffectInstance currentEffect;
 		private float effectTime;
 		private float lastTime;
+		// The last failure reported by Render, so a fault that repeats every frame is printed once.
+		private string lastRenderError;
 
 		private float totalTime;
 
@@ -73,6 +75,7 @@
 		{			
 			// Any exception from effect selection or from the effect's Render is discarded,
 			// including when no effect is selected, so playback carries on with the next frame.
+			// Each distinct failure is written to the console once rather than on every frame.
 			try
 			{
 				if (demoTime > totalTime)
@@ -99,6 +102,7 @@
 							// effectTime starts at 0 for the new effect.
 							effectTime = 0;
 							lastTime = demoTime;
+							Console.WriteLine("Switching to " + currentEffect.Name + " at " + demoTime + " ms, ends at " + currentEffect.EndTime + " ms");
 							break;
 						}
 					}
@@ -112,8 +116,15 @@
 				currentEffect.Effect.Render(demoTime / 1000, effectTime / 1000, elapsedTime / 1000);
 				
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				string error = (currentEffect == null ? "no effect" : currentEffect.Name) + ": " + e.GetType().Name + ": " + e.Message;
+				if (error != lastRenderError)
+				{
+					Console.WriteLine("Render failed at " + demoTime + " ms in " + error);
+					Console.WriteLine(e);
+					lastRenderError = error;
+				}
 				
 			}
 		}
@@ -229,12 +240,15 @@
 						if (currentDepth > 1)
 
 						{
+							bool effectFound = false;
+							bool propertyFound = false;
 							foreach (DemoEffectInstance instance in effects)
 							{
 								// Every instance with the saved name receives the value; unknown
-								// effect or property names are skipped.
+								// effect or property names are skipped with a warning.
 								if (currentEffectName == instance.Name)
 								{
+									effectFound = true;
 									PropertyInfo[] propertyInfos;
 									
 									propertyInfos = instance.Effect.GetType().GetProperties();
@@ -249,6 +263,7 @@
 											{												
 												if (currentName == prop.Name)
 												{													
+													propertyFound = true;
 													if (prop.PropertyType == typeof(float))
 													{														
 														// Only float and string properties are restored;
@@ -262,12 +277,24 @@
 														prop.SetValue(instance.Effect, reader.Value, null);
 														Console.WriteLine("Loading: " + reader.Value + " to " + currentName + " str");
 													}
+													if (prop.PropertyType != typeof(float) && prop.PropertyType != typeof(string))
+													{
+														Console.WriteLine("Skipping: " + currentName + " in " + currentEffectName + " has unsupported type " + prop.PropertyType.Name);
+													}
 												}
 											}
 										}
 									}
 								}
 							}
+							if (!effectFound)
+							{
+								Console.WriteLine("Skipping: no effect named " + currentEffectName + " for " + currentName);
+							}
+							else if (!propertyFound)
+							{
+								Console.WriteLine("Skipping: " + currentEffectName + " has no editor property named " + currentName);
+							}
 						}
 						break;
 					case XmlNodeType.Attribute:
